WrapPanelLimitChildrenSize derives its own MaxWidth from the text widths of its children plus two fixed allowances: 8 units for each item and 20 for the panel. These numbers only suit one item template. Children with wider margins, icons or borders get a limit that is too tight and wrap too early, while compact ones leave slack. Let markup set both allowances per panel. Changing either one at run time should update the limit, and unusable values should be refused when they are set. Panels that set neither must keep the limit they get today.

The panel limits its own MaxWidth by adding up the kept text widths, adding 8 for each of them, adding 20 once, and taking the smaller of that total and MaxCalculatedWidth. The 8 and the 20 are literals inside the calculation. They stand for everything around the text that the measurement does not include, such as margins, borders or an icon, so they are really a property of the item template, which the panel knows nothing about.

The mismatch is easy to see with the figures in the comment beside the calculation. Widths of 125, 120 and 90 sum to 335, the three items add 24, and the panel adds 20, which gives 379. If each child actually needs 16 units around its text, the row needs 335 plus 48 plus 20, which is 403, yet the limit stays at 379 and the last child probably wraps. Raising MaxCalculatedWidth does not help, because it is an upper bound and the total of 379 is already the smaller value.

I am adding two dependency properties, ItemSpacing and PanelSpacing, with defaults of 8.0 and 20.0. A single combined allowance would be smaller, but it would not scale with the number of items kept by the Take call, so the two amounts have to stay separate. Measuring the real chrome of each child is the other possibility. It would tie the limit to the children's desired sizes, which may themselves depend on the width the panel hands out, and that is a much larger change than the need justifies.

With the defaults, the example still gives 335 plus 24 plus 20, so 379, as now. With ItemSpacing at 16 and PanelSpacing at 4, the new lines give 335 plus 48 plus 4, which is 387, still below a MaxCalculatedWidth of 400. With ItemSpacing at 20 and PanelSpacing left at 20, the total is 415, and MaxCalculatedWidth caps it at 400. The cap therefore keeps its meaning, and the new values only influence the total that is compared with it.

A new value has to take effect without waiting for some unrelated layout pass. MaxCalculatedWidth already solves this with a changed callback that calls RecalculateMaxWidth, so both new properties do the same through one shared callback. Marking them as affecting arrange would also get there, since ArrangeOverride queues the recalculation, but it would force an arrange even when the resulting limit is the same. Setting both properties in markup may queue the work twice, which is harmless because each run computes from the current values.

Bad values need attention, because these numbers now come from outside. MaxWidth does not accept NaN or a negative number, and the assignment happens inside a queued dispatcher action, so a bad spacing would fail far away from the markup that caused it. Infinity is no better: with no children, zero times infinity is NaN. A validation callback on both properties accepts only finite values of zero or more, so WPF rejects anything else with an ArgumentException at the point where it is set. Zero remains legal, since a template without any chrome is reasonable.

The comments have to follow the code. The header says that a change to MaxCalculatedWidth queues the recalculation, and that now applies to the two spacings as well. The worked example beside the calculation speaks of 8 and 20 as fixed amounts, so it should present them as the defaults. The property summaries should also say that the spacings only matter when RowCount is above 1, because the panel limits its own MaxWidth only in that case.

A test should pin the default result for known text widths, then set each spacing separately, let the dispatcher run, and check that MaxWidth moves by the expected amount. ItemSpacing should count once per kept item and PanelSpacing exactly once. It should also check that the cap still wins for a large spacing, and that -1, NaN and positive infinity are refused on assignment while 0 is accepted.

@@ -2,8 +2,8 @@
  * A WrapPanel that, after each arrange, recomputes a MaxItemWidth that children can bind to. When
  * RowCount is above 1, it also limits the panel's own MaxWidth based on the measured text widths
  * of its children. The recalculation is queued on the dispatcher at Render priority, so it runs
- * after the current arrange pass rather than inside it. A change to MaxCalculatedWidth queues the
- * same recalculation.
+ * after the current arrange pass rather than inside it. A change to MaxCalculatedWidth,
+ * ItemSpacing or PanelSpacing queues the same recalculation.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,36 @@
             private set { SetValue(MaxItemWidthPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Width added to the text width of each item when the panel's MaxWidth is calculated.
+        /// Only used when RowCount is above 1. Defaults to 8.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty =
+            DependencyProperty.Register("ItemSpacing", typeof(double), typeof(WrapPanelLimitChildrenSize),
+                new FrameworkPropertyMetadata(8.0, (a, e) => OnSpacingPropertyChanged((WrapPanelLimitChildrenSize)a, e)),
+                IsValidSpacing);
+
+        public double ItemSpacing
+        {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Width added once for the whole panel when its MaxWidth is calculated.
+        /// Only used when RowCount is above 1. Defaults to 20.
+        /// </summary>
+        public static readonly DependencyProperty PanelSpacingProperty =
+            DependencyProperty.Register("PanelSpacing", typeof(double), typeof(WrapPanelLimitChildrenSize),
+                new FrameworkPropertyMetadata(20.0, (a, e) => OnSpacingPropertyChanged((WrapPanelLimitChildrenSize)a, e)),
+                IsValidSpacing);
+
+        public double PanelSpacing
+        {
+            get { return (double)GetValue(PanelSpacingProperty); }
+            set { SetValue(PanelSpacingProperty, value); }
+        }
+
         public static readonly DependencyProperty MaxCalculatedWidthProperty =
             DependencyProperty.Register("MaxCalculatedWidth", typeof(double), typeof(WrapPanelLimitChildrenSize),
                 new FrameworkPropertyMetadata(400.0, (a, e) => OnMaxCalculatedWidthPropertyChanged((WrapPanelLimitChildrenSize)a, e)));
@@ -72,6 +102,18 @@
         private static void OnMaxCalculatedWidthPropertyChanged(WrapPanelLimitChildrenSize wplcs, DependencyPropertyChangedEventArgs e)
         {
             wplcs.RecalculateMaxWidth();
+        }
+
+        private static void OnSpacingPropertyChanged(WrapPanelLimitChildrenSize wplcs, DependencyPropertyChangedEventArgs e)
+        {
+            wplcs.RecalculateMaxWidth();
+        }
+
+        // MaxWidth accepts neither NaN nor negative values, so they are refused here already.
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -109,12 +151,12 @@
                                                .ToList()
                                                .Select(a => Math.Min(a, MaxItemWidth))
                                                .Take(cantidadElementosPorVez);
-                    // Each item gets 8 units of padding, and the panel adds 20 more. With 7
-                    // children, StartItemWidth is halved from 250 to 125. Widths of 300, 120 and
-                    // 90 are capped to 125, 120 and 90, giving 335 + 24 = 359. Adding 20 gives
-                    // 379, and the smaller of 400 and 379 is 379.
-                    double textsWidth = tWrt.Sum() + (tWrt.Count() * 8);
-                    MaxWidth = Math.Min(MaxCalculatedWidth, textsWidth + 20);
+                    // Each item gets ItemSpacing, and the panel adds PanelSpacing once. With the
+                    // defaults (8 and 20) and 7 children, StartItemWidth is halved from 250 to
+                    // 125. Widths of 300, 120 and 90 are capped to 125, 120 and 90, giving
+                    // 335 + 24 = 359. Adding 20 gives 379, and the smaller of 400 and 379 is 379.
+                    double textsWidth = tWrt.Sum() + (tWrt.Count() * ItemSpacing);
+                    MaxWidth = Math.Min(MaxCalculatedWidth, textsWidth + PanelSpacing);
                 }
             }), DispatcherPriority.Render);
         }
